The straight and curved segment setters in the cross-section command helpers repeat the same logic almost word for word and differ only in the straightness value they write. The rule that a missing watertight parameter means watertight is also spelled out separately in the straight, curved and circular setters. A property or default changed in one copy can easily be missed in another, leaving segments inconsistent. Each of these rules should exist once. The existing setters must keep their signatures, and every segment and linked segment must end up with exactly the same values as today.

SetStraightSegmentProperties and SetCurvedSegmentProperties do the same job. Each returns early on a null segment, works out a local isWaterTight, writes IsStraight, FunctionType, FunctionTypeLevel2 and IsWaterTight to the segment, and then writes the same four values to every entry in OtherSegments. The only real difference is that the first writes true to IsStraight and the second writes false. Everything else is a copy.

The watertight default is copied one step further. All three setters, including the circular one, start isWaterTight at true and overwrite it only when the waterTight parameter is not null. That is a domain decision: an unspecified segment counts as watertight. At the moment it is carried by the same five-line block in three bodies, each with the same trailing comment. If somebody changes the default in one of them, the others silently keep the old meaning.

I want one private method that takes the straightness as an argument and does the writing for the straight and curved cases. I call it SetSegmentProperties. The two existing methods become single calls into it, one passing true and the other false. Their names, parameters and optional values stay where they are, which matters because other commands call them directly. CreateGeneralPanel, for instance, hands the curved setter a fresh BoolParameter, and the vertically corrugated transverse bulkhead command uses the straight one.

I considered letting one setter call the other and then flip IsStraight afterwards. That would be shorter, but it would write the flag twice on each segment, passing through a wrong value in between. If these parameters raise change notifications, which they probably do, a listener could react to a state that never existed before. A shared method with a bool avoids that, because each property is still written exactly once per segment.

The circular setter is similar enough to be tempting, but I leave its writes alone. It puts Radius.Expression between IsStraight and FunctionType, so routing it through the shared method would move the radius write after the function types, or force an optional radius into a method that has no other use for it. I cannot tell from these lines whether the order matters to the segment model, so I would rather not disturb it for the sake of a few lines. What it does share cleanly is the watertight default, and that goes into a small function of its own, IsWaterTightOrDefault, used by both the shared method and the circular setter.

Take a curved call with a segment that has two linked segments, some function type, no second-level type and no waterTight argument. Today isWaterTight stays true, and the segment and both linked ones get IsStraight false, the given type, UNDEFINED and IsWaterTight true. With the shared method, the curved setter passes false, the default function sees null and returns true, and the same four values land on the same three segments in the same order.

Now take a straight call with a BoolParameter whose Value is false. The present block replaces the initial true with that false, and IsWaterTight becomes false on the segment and its links. In the new form the expression is waterTight == null || waterTight.Value; the first half is false, so the result is the parameter's own false. The straightness arrives as true. With a parameter whose Value is true the result is true either way, so the three possible inputs all map as they do now.

The null segment case needs some care with ordering. Today the null check comes first, so nothing is read from waterTight when there is no segment. I keep the check as the first statement of the shared method and resolve the watertight flag after it. The flag is also still read once, before any write, and not again for each linked segment. That way a parameter that happened to depend on the segment could not change its answer halfway through.

The main slip to watch for is the loop over OtherSegments. It has its own IsStraight line holding a literal true, and if only the line for the segment itself took the argument, a curved call would leave its linked copies marked as straight. Both lines therefore have to use isStraight. The documentation of the two setters stays accurate, since it describes outcomes that do not move, and the two new private methods get short summaries stating the null rules.

A test should pin down the straight and curved setters on a segment with at least one linked segment, checking all four properties on both for waterTight null, true and false. The linked IsStraight value in the curved case is the most valuable single assertion. One circular call that checks for a watertight result and the expected radius expression would cover the remaining use of the default, and a null segment should simply return without throwing.

@@ -280,14 +280,20 @@
         internal static void SetStraightSegmentProperties(UVSegment seg, EnumSurfaceFunctionType functionType1,
             EnumSurfaceFunctionTypeLevel2 functionType2 = EnumSurfaceFunctionTypeLevel2.UNDEFINED, BoolParameter waterTight = null)
         {
+            SetSegmentProperties(seg, true, functionType1, functionType2, waterTight);
+        }
+
+        /// <summary>
+        /// Writes straightness, both function types and the watertight flag to the segment and to
+        /// each of its OtherSegments. A null segment is a no-op.
+        /// </summary>
+        private static void SetSegmentProperties(UVSegment seg, bool isStraight, EnumSurfaceFunctionType functionType1,
+            EnumSurfaceFunctionTypeLevel2 functionType2, BoolParameter waterTight)
+        {
             if (seg == null) return;
-            bool isWaterTight = true;    // set to true by default
-            if (waterTight != null)
-            {
-                isWaterTight = waterTight.Value;
-            }
-
-            seg.IsStraight.Value = true;
+            bool isWaterTight = IsWaterTightOrDefault(waterTight);
+
+            seg.IsStraight.Value = isStraight;
             seg.FunctionType.Value = functionType1;
             seg.FunctionTypeLevel2.Value = functionType2;
             seg.IsWaterTight.Value = isWaterTight;
@@ -295,7 +301,7 @@
 
             foreach (var otherSeg in seg.OtherSegments)
             {
-                otherSeg.IsStraight.Value = true;
+                otherSeg.IsStraight.Value = isStraight;
                 otherSeg.FunctionType.Value = functionType1;
                 otherSeg.FunctionTypeLevel2.Value = functionType2;
                 otherSeg.IsWaterTight.Value = isWaterTight;
@@ -326,25 +332,7 @@
         internal static void SetCurvedSegmentProperties(UVSegment seg, EnumSurfaceFunctionType functionType1,
             EnumSurfaceFunctionTypeLevel2 functionType2 = EnumSurfaceFunctionTypeLevel2.UNDEFINED, BoolParameter waterTight = null)
         {
-            if (seg == null) return;
-            bool isWaterTight = true;    // set to true by default
-            if (waterTight != null)
-            {
-                isWaterTight = waterTight.Value;
-            }
-
-            seg.IsStraight.Value = false;
-            seg.FunctionType.Value = functionType1;
-            seg.FunctionTypeLevel2.Value = functionType2;
-            seg.IsWaterTight.Value = isWaterTight;
-
-            foreach (var otherSeg in seg.OtherSegments)
-            {
-                otherSeg.IsStraight.Value = false;
-                otherSeg.FunctionType.Value = functionType1;
-                otherSeg.FunctionTypeLevel2.Value = functionType2;
-                otherSeg.IsWaterTight.Value = isWaterTight;
-            }
+            SetSegmentProperties(seg, false, functionType1, functionType2, waterTight);
         }
 
         /// <summary>
@@ -366,11 +354,7 @@
             bool useAlternativeRoundCentre = false)
         {
             if (seg == null) return;
-            bool isWaterTight = true;    // set to true by default
-            if (waterTight != null)
-            {
-                isWaterTight = waterTight.Value;
-            }
+            bool isWaterTight = IsWaterTightOrDefault(waterTight);
             seg.IsStraight.Value = false;
             seg.Radius.Expression = radius;
             seg.FunctionType.Value = functionType1;
@@ -390,6 +374,15 @@
         }
 
 
+
+        /// <summary>
+        /// Resolves the optional watertight parameter of the segment setters. A missing parameter
+        /// counts as watertight.
+        /// </summary>
+        private static bool IsWaterTightOrDefault(BoolParameter waterTight)
+        {
+            return waterTight == null || waterTight.Value;
+        }
 
         /// <summary>
         /// Sets u and v as expressions on the node and on each node in OtherNodes. The snap panel
